When publishing a play list fails, the task center should show why, but the reason can get lost. A blank original message hides the text carried in the result data, so the task fails with no explanation. A reason that was already reported can then be replaced by the generic error, or wiped by a late progress report that makes the task look as if it is still running. A failed publish should keep its most specific reason, and show the generic error text only when there is none. An outcome reported from the publish result, success included, should stand.

The publish call has three ways of speaking to the task center: the progress callback, the result callback and the boolean it returns. Each goes straight to onUpdateStatusProgress, and none knows what the others have already sent. The result callback is the only one that holds a concrete failure reason, yet the other two can speak after it and replace what it said. The reason itself can also be blank before it is sent. These are separate slips with one effect: a failed task whose explanation is missing or useless.

The first slip is in how the reason is chosen. The comment ranks OriginalMessage first, then Data, then an empty string, but the expression uses the null-coalescing operator, which only skips null. Take a failed result with OriginalMessage "" and Data "disk full". The present line gives "", and the task center receives RunError, 0 and an empty text. With the new lines a failed result whose reason is blank looks at Data, so the same input gives "disk full". If Data is null or blank too, the status carries the localized TaskCenter_Error_RunError text instead of nothing.

The second slip is the false return. Suppose the result callback reports RunError with "disk full" and PublishPlaylist then returns false. Today the block after the call sends a second RunError with the generic text, and a receiver that keeps the latest report shows that one. I have not established that PublishPlaylist really does both for one failure; that still has to be checked. Nothing here rules it out, though, and the generic text is only useful when no result has arrived. So the fallback now sends its status only if no outcome has been reported. The error log line for a false return stays unconditional, because it remains useful for diagnosis.

The third slip is progress that arrives late. A progress report carries a running stage and an empty failure message, so one that comes after the failure both clears the reason and puts the task back into a running stage. If TransferingFile at 50 maps linearly into its 30 to 100 band, the caller sees 65 with no message after it has already been told about the failure. With the new check at the top of the progress callback, that report is dropped. Progress before the outcome passes through as it does now.

I use one flag, outcomeReported, local to each call, so parallel publishes through the same executor cannot affect one another. The result callback sets it before sending its status, so progress arriving during the send is already ignored. The callbacks probably run on worker threads, hence Volatile reads and writes and the System.Threading import. A lock held around every report would also close the tiny window where a progress report passes the check just before the outcome is set. But it would mean calling the caller's code while holding a lock, which risks a deadlock if that code waits on another thread. I accept the window.

I deliberately do not make the first outcome win in every case. If the call returns false before the result callback runs, the generic error goes out first, and the callback must still be able to follow it with the real reason. That is why the callback sets the flag but never tests it. One consequence is that a reported success is no longer turned into RunError by a false return. I think that is right, since the result describes the publish itself.

The tracking point uses the same reason variable, so a failed publish with a blank OriginalMessage now tracks the Data text as well. I keep the localized fallback in a separate failedMessage, because translated interface text would be noise in tracking data. For successful results the reason is computed as before, and Succeeded still goes out with progress 0 and an empty message. AiBeautifyPublishExecutor hands its callback to ExecuteWithContent, so it gets the same behaviour without any change of its own.

Tests should pin down a failed result with a blank OriginalMessage and filled Data, and one with both blank, which must show the generic text. They should also cover a failure followed by a false return, where the last report keeps the specific reason, and progress sent after the outcome, which must not reach the caller. A false return with no result at all must still give one RunError with the generic text.

@@ -4,11 +4,13 @@
  * progress callback and a result callback. Progress is mapped to an overall percentage through the
  * shared PublishUtils range table. The result callback reports success or failure and then sends a
  * tracking point. Every outcome reaches the caller only through onUpdateStatusProgress, which may
- * be null.
+ * be null. Once an outcome is reported, later progress and the generic error of a false return are
+ * dropped, so that they cannot replace the reason of a failure.
  */
 namespace Brireria.Core.Program.Publish;
 
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using brireria.Core.Device.Control.Publish;
 using brireria.Core.Device.Model.Device;
@@ -55,6 +57,10 @@
             return;
         }
 
+        // Set as soon as an outcome is reported. The callbacks may run on other threads, so it is
+        // only accessed through Volatile.
+        bool outcomeReported = false;
+
         // 调用节目预处理接口
         var result = Publish.PublishPlaylist(
             playListJson,
@@ -62,6 +68,13 @@
             task.Cts,
             (taskStatus, progress) =>
             {
+                // Progress that arrives after the outcome would put the task back into a running
+                // stage and clear its failure message, so it is ignored.
+                if (Volatile.Read(ref outcomeReported))
+                {
+                    return;
+                }
+
                 // The reported stage selects its band in the range table: TranscodingProgram
                 // covers 0 to 30 and TransferingFile covers 30 to 100. The result is truncated to
                 // an int and sent with an empty failure message.
@@ -80,13 +93,20 @@
                 // 其次使用 Data（业务层返回的内容），
                 // 最后使用 string.Empty。
                 string reason = resultData?.OriginalMessage ?? resultData?.Data?.ToString() ?? string.Empty;
+                // A blank OriginalMessage must not hide the reason carried in Data.
+                if (!success && string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = resultData?.Data?.ToString() ?? string.Empty;
+                }
 
                 NLogHelper.LogDebug(LogModuleType.Others,
                     $"PublishTaskExecutor TaskId={task.TaskId} DeviceSn={task.DeviceSn} result: IsSuccess={resultData.IsSuccess} " +
                     $"Code={resultData.Code} Message={resultData.Message} OriginalMessage={resultData.OriginalMessage} Data={(resultData.Data == null ? "null" : resultData.Data.ToString())}");
 
                 // The final status is sent before the tracking work below, so a failure there
-                // cannot change what the task center sees.
+                // cannot change what the task center sees. It is sent even if the generic error
+                // went out first, because the result is more specific.
+                Volatile.Write(ref outcomeReported, true);
                 if (success)
                 {
                     NLogHelper.LogInfo(LogModuleType.Others, $"PublishTaskExecutor TaskId={task.TaskId} 执行成功。");
@@ -95,7 +115,12 @@
                 else
                 {
                     NLogHelper.LogError(LogModuleType.Others, $"PublishTaskExecutor TaskId={task.TaskId} 执行失败。");
-                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, reason));
+                    // Without any reason the task center shows the generic text; tracking keeps
+                    // the empty reason.
+                    string failedMessage = string.IsNullOrWhiteSpace(reason)
+                        ? ResourceDictionaryManager.GetResource("TaskCenter_Error_RunError")
+                        : reason;
+                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, failedMessage));
                 }
 
                 // 追踪点埋点（成功 / 失败均上报）
@@ -164,11 +189,15 @@
             task.BatchId);
 
         // A false return from PublishPlaylist is reported as RunError with the generic localized
-        // message rather than a reason from the result.
+        // message, but only if the result callback has not reported an outcome already.
         if (!result)
         {
             NLogHelper.LogError(LogModuleType.Others, $"Executing task RunError {task.TaskId} of type {task.TaskType} TaskName {task.TaskName}...");
-            onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ResourceDictionaryManager.GetResource("TaskCenter_Error_RunError")));
+            if (!Volatile.Read(ref outcomeReported))
+            {
+                Volatile.Write(ref outcomeReported, true);
+                onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ResourceDictionaryManager.GetResource("TaskCenter_Error_RunError")));
+            }
         }
     }
 }
